The coupon flow record carries everything needed to judge a coupon: the type code in favtype, face value, minimum spend and validity dates. It offers no way to ask whether the coupon applies to a bill, or how much it takes off. Every place that redeems a coupon has to repeat the magic numbers 1–4, the date comparison and the face-value-versus-bill rule, and these copies can drift apart. The record should answer these questions itself. Its stored and serialized shape must stay the same, and the discount and gift types must not be given a made-up amount.

Right now the class is a plain bag of auto-properties. The type of coupon is an int, favtype, whose meaning exists only in a comment: 1 抵扣券, 2 折扣券, 3 礼品券, 4 实际金额券. Validity is a pair of DateTime values, validstart and validend. The spending threshold is minamt, and the amount a deduction coupon is worth is faceamt. Nothing in the type ties these together. Any code that wants to redeem a coupon has to know the numeric codes by heart, pick its own rule for the boundary days of the validity range, and decide for itself how faceamt compares with the bill amount.

The first thing I want is a named type for the favtype codes, so that callers can switch on meaningful names instead of 1 and 4. I will add an enum next to the class in the same namespace, with members for the four documented values. I also add an Unknown member at 0, so that a default-initialised record or an unexpected code never maps to a real coupon kind. I do not change favtype itself. It stays an int property, because the class is a DTO, and its serialized form and whatever maps it to the table rely on that shape. Instead, a GetFavType method turns the int into the enum. Enum.IsDefined guards the cast, so a value such as 7 becomes Unknown rather than an undefined enum value.

I deliberately use methods rather than computed properties for all of the new behaviour. A read-only property such as IsValid or FavType would probably be picked up by the JSON serializer and would show up as an extra field in every response built from this DTO. That quietly changes a format that clients may depend on. Methods do not serialize, so the wire and storage shape of t_favourable_flowDto stays exactly as it is.

For the validity check I add IsInValidPeriod(DateTime at). The fields are documented as 有效日期开始 and 有效日期结束, so dates rather than instants. The natural reading is that the end day itself is still usable. I compare at.Date against validstart.Date and validend.Date, inclusive on both ends. I considered comparing against validend.Date.AddDays(1) with a strict less-than. That overflows when validend is DateTime.MaxValue, a value someone might use for "never expires". The Date-to-Date comparison has no such edge and gives the same answer. A record with default validend (DateTime.MinValue) is simply never valid, which is the safe outcome.

The minimum spend check, MeetsMinAmount(decimal amt), is a single comparison amt >= minamt. With minamt at 0 any non-negative bill passes, so no special case for "no threshold" is needed. I place it right after minamt so the rule sits beside the field it reads.

The deduction is the part where I have to be careful not to invent semantics. For 抵扣券 and 实际金额券 the face value is the money taken off, and the deduction cannot exceed the bill. So CalcDeduct(amt) returns Math.Min(faceamt, amt), and 0 when either the bill or the face value is not positive. For 折扣券 the faceamt comment says it is filled with 100. That is not a rate this record can apply, and a gift coupon has no monetary deduction at all. Rather than guess, CalcDeduct returns a nullable decimal and gives null for discount, gift and unknown types. The caller then knows that the amount has to come from elsewhere, and null cannot be mistaken for a real zero. I put this method next to realamt, since its result is what a caller would most likely store there.

On top of these I add CanUseFor(decimal amt, DateTime at), which combines the period check and the minimum spend. I leave useflag out of it. The field is documented only as 使用标记, and I do not want to hard-code which value means "used" without that being written down anywhere. Whether a coupon has already been consumed stays the caller's responsibility, and the summary comment of CanUseFor says so explicitly, so nobody mistakes it for a full redemption check.

Two comments have to change as well. The faceamt summary should state which types actually deduct by this value, and the favtype summary should point at the enum and GetFavType. That way the numeric list in the comment and the enum do not look like two independent sources of truth.

A worked example shows the behaviour. Take a record with favtype = 1, faceamt = 20, minamt = 100, validstart = 2024-05-01 and validend = 2024-05-31. Today the class answers nothing, and a caller writes its own checks. With the new methods, for a bill of 80 at 2024-05-31 18:00, IsInValidPeriod is true because the end day is inclusive. MeetsMinAmount(80) is false, so CanUseFor is false, while CalcDeduct(80) still reports 20 if someone asks. For a bill of 15 with minamt = 0, CanUseFor is true and CalcDeduct(15) gives 15, capped at the bill rather than 20. The same record with favtype = 2 gives GetFavType() = Discount and CalcDeduct(...) = null.

Nothing that exists today changes behaviour. All properties keep their names, types and accessors, and no defaults move. Existing object initialisers and mappings keep compiling, and only new members appear. Everything needed, namely Enum.IsDefined, Math.Min and the DateTime members, lives in System, which the file already imports, so no new using is required.

Tests should pin down the following. The enum values match the documented codes 1 to 4. GetFavType maps 0 and out-of-range codes to Unknown. IsInValidPeriod is inclusive on both the start and end days, regardless of time of day, and does not throw for DateTime.MaxValue. MeetsMinAmount accepts an amount exactly equal to minamt. CalcDeduct caps at the bill, returns 0 for non-positive inputs on deduction types, and returns null for discount, gift and unknown types. Finally, a JSON round trip of the DTO should produce the same set of fields as before, which confirms that no serialized member was added.

@@ -2,6 +2,33 @@
 
 namespace Models.DtoModels
 {
+    /// <summary>
+    /// 优惠券类型（对应 favtype 字段的取值）
+    /// </summary>
+    public enum FavourableType
+    {
+        /// <summary>
+        /// 未知类型
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 抵扣券
+        /// </summary>
+        Deduct = 1,
+        /// <summary>
+        /// 折扣券
+        /// </summary>
+        Discount = 2,
+        /// <summary>
+        /// 礼品券
+        /// </summary>
+        Gift = 3,
+        /// <summary>
+        /// 实际金额券
+        /// </summary>
+        RealAmount = 4
+    }
+
     /// <summary>
     /// 优惠券流水
     /// </summary>
@@ -58,16 +85,45 @@
         /// <summary>
         /// 券面值
         /// 折扣券填100
+        /// 抵扣券、实际金额券按此值抵扣，见 CalcDeduct
         /// </summary>
         public decimal faceamt { get; set; }
         /// <summary>
         /// 最低消费金额
         /// </summary>
         public decimal minamt { get; set; }
+
+        /// <summary>
+        /// 消费金额是否达到最低消费金额
+        /// </summary>
+        public bool MeetsMinAmount(decimal amt)
+        {
+            return amt >= minamt;
+        }
         /// <summary>
         /// 实际抵扣金额
         /// </summary>
         public decimal realamt { get; set; }
+
+        /// <summary>
+        /// 按券面值计算对指定金额的抵扣金额，不超过该金额
+        /// 折扣券、礼品券及未知类型无法由券面值得出，返回 null
+        /// </summary>
+        public decimal? CalcDeduct(decimal amt)
+        {
+            switch (GetFavType())
+            {
+                case FavourableType.Deduct:
+                case FavourableType.RealAmount:
+                    if (amt <= 0 || faceamt <= 0)
+                    {
+                        return 0m;
+                    }
+                    return Math.Min(faceamt, amt);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 有效日期开始
@@ -78,6 +134,23 @@
         /// 有效日期结束
         /// </summary>
         public DateTime validend { get; set; }
+
+        /// <summary>
+        /// 指定时间是否在有效日期内（按日期比较，首尾两天均有效）
+        /// </summary>
+        public bool IsInValidPeriod(DateTime at)
+        {
+            return at.Date >= validstart.Date && at.Date <= validend.Date;
+        }
+
+        /// <summary>
+        /// 指定时间、消费金额下是否满足使用条件（有效期与最低消费）
+        /// 不检查使用标记，是否已使用由调用方判断
+        /// </summary>
+        public bool CanUseFor(decimal amt, DateTime at)
+        {
+            return IsInValidPeriod(at) && MeetsMinAmount(amt);
+        }
         /// <summary>
         /// 发卷批次id
         /// </summary>
@@ -100,7 +173,18 @@
         public string secret { get; set; }
         /// <summary>
         /// 优惠券类型：1 抵扣券 2 折扣券  3 礼品券 4 实际金额券
+        /// 取值见 FavourableType，可用 GetFavType 获取
         /// </summary>
         public int favtype { get; set; }
+
+        /// <summary>
+        /// 获取优惠券类型，未定义的取值返回 Unknown
+        /// </summary>
+        public FavourableType GetFavType()
+        {
+            return Enum.IsDefined(typeof(FavourableType), favtype)
+                ? (FavourableType)favtype
+                : FavourableType.Unknown;
+        }
     }
 }
